A painter registered in SwitchPainter for a base class or an interface is never used for the values it is meant for. Register one for Image and a Bitmap cell is still turned into text, both when painting and when measuring. A painter for an abstract class or an interface can never run at all.

Values should go to the closest registered painter: exact type first, then nearest base class, then a matching interface, with a predictable choice between interfaces. Values with no such match must still reach the string painter, even when a painter for object is registered.

The lookup in Paint takes state.GetType() and asks mTypeToPainter whether it has that key. GetPreferredMinimalSize does the same. The key comes from AddPainterForType, which stores the painter under typeof (T). So the type named at registration has to be identical to the runtime type of the value, and any other value falls into the else branch and is handled as a string.

That works for sealed types such as int or string, where the declared and the runtime type always coincide. It breaks for anything with a hierarchy. GetType never returns an abstract class or an interface, so a painter registered for one of those sits in the dictionary and can never be selected. Nothing warns about it: AddPainterForType accepts the registration happily and the cell simply shows text.

The field comment does say that a subclass is not matched, so the behaviour is known, but I read that as a description of a limitation rather than a feature. The signature AddPainterForType<T> takes an ICellPainter<T>, and a painter that can draw a T can draw anything that is a T. Image is the obvious example in a drawing class: it is abstract, and the values people put in cells are Bitmap or Metafile instances.

Take a switch painter with painters for string and Image, and a Bitmap as the state. Under the present lines the type is Bitmap, ContainsKey returns false, and the bitmap goes to ConvertPaintStateToString, so the string painter draws some text in place of the picture. With the new lookup, Bitmap is not a key either, but its BaseType is Image, which is, so the Image painter receives the bitmap and the string conversion is not touched.

The two public methods need the same answer. If Paint picked the image painter while GetPreferredMinimalSize still measured a string, the cell would be sized for one thing and filled with another. I therefore put the resolution in one private method, FindPainterForType, and have both call it. It returns null when no painter applies, which maps directly onto the existing else branch, so the string fallback stays where it is in each method.

One alternative is to leave the lookup alone and have callers register every concrete type. That cannot work for interfaces in general, since the implementing types are open-ended, and it pushes knowledge of runtime types onto whoever configures the painter. Another is to scan all dictionary keys with IsAssignableFrom and take the first hit. That is shorter, but the result would hang on the enumeration order of a Dictionary, which is not a documented order, and it could pick a distant base class over a near one. Walking BaseType upwards gives the nearest class without any comparison between candidates.

The exact match still comes first, so every value whose own type is registered today keeps its painter. After that the walk goes through the base classes, and only then come the interfaces. I prefer classes over interfaces because a class names what the value is, while an interface usually names one capability, and a type tends to have many of those. A painter for a concrete base should not lose to one registered for, say, IFormattable.

Object needs special care. Every class chain ends there, so if the walk included it, registering a painter for object would take every otherwise unmatched value away from the string painter. Consider the integer 5 with painters for string and object. Today int is not a key, and the value is drawn as a string. With the new walk, the base of int is ValueType, which is not registered, and the next step is object, where the loop stops; the interface search finds nothing, null comes back, and 5 is still drawn as a string. A plain new object() continues to hit the object painter through the exact match.

Interfaces have no single chain, so they need their own rule. I keep the registered interface types in a list in registration order and go through it once. A candidate replaces the current choice only if it is assignable to it, meaning it is the same contract made more specific. With painters for IEnumerable and IList and an ArrayList as the value, the IList painter wins whichever was registered first: coming second it replaces IEnumerable, and coming first it is not replaced, because IList is not assignable from IEnumerable. Two unrelated interfaces fall back to the earlier registration, which is arbitrary but stable and within the caller's control.

The list must not drift from the dictionary. Dictionary.Add throws ArgumentException for a repeated T, so I record the interface after that call rather than before it. A refused duplicate then leaves the list unchanged, and every entry in the list has a key in mTypeToPainter, which makes the plain indexer safe in the final step of the lookup.

The matched painter is a TypeCastingPainter<T>, and it now receives values whose runtime type is not exactly T. Going by its name it probably just casts the object to T, which succeeds for subclasses and implementers alike, but I would confirm that it has no exact type check of its own. The cost of the lookup is negligible: a few dictionary probes per cell plus a pass over what is likely a very short list.

UniversalPainter creates a SwitchPainter with the parameterless constructor, and that keeps compiling and working, as no public signature changes. What can differ for it is the outcome of any registration it makes for a base class or interface, and there the difference is the very thing wanted. The header comment and the comment on the dictionary both state the exact-type rule, so they have to be rewritten along with the code.

Tests should use small recording painters and check both Paint and GetPreferredMinimalSize. The cases worth pinning are a subclass reaching its base painter, the nearer of two registered bases winning, an exact registration beating both, an interface painter being reached, and a class painter beating an interface one. The IEnumerable and IList pair belongs there in both registration orders. Last, an int with string and object painters registered must still arrive at the string painter as text, and null must still return the area it was given.

@@ -1,9 +1,10 @@
 /*
- * Routes a cell value to the painter registered for its exact runtime type, falling back to a
- * string painter for other types. Each typed painter is wrapped in a TypeCastingPainter so the
- * dictionary can hold all of them as object painters. Paint and GetPreferredMinimalSize take the
- * same path. Null passes through unchanged and a registered type goes to its painter. Otherwise
- * the value becomes a string for the string painter, if one is registered.
+ * Routes a cell value to the closest painter registered for its runtime type: the exact type,
+ * then the nearest base class, then an interface. Other types fall back to a string painter.
+ * Each typed painter is wrapped in a TypeCastingPainter so the dictionary can hold all of them
+ * as object painters. Paint and GetPreferredMinimalSize take the same path. Null passes through
+ * unchanged and a matched value goes to its painter. Otherwise the value becomes a string for
+ * the string painter, if one is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,21 @@
    public class SwitchPainter : ICellPainter<object>
    {
       /// <summary>
-      /// Keyed by exact Type, so a subclass of a registered type is not matched and goes through
-      /// string conversion instead.
+      /// Keyed by the Type each painter was registered for. Values are looked up through
+      /// FindPainterForType, which also accepts a registered base class or interface.
       /// </summary>
       private Dictionary<Type, ICellPainter<object>> mTypeToPainter = new Dictionary<Type, ICellPainter<object>>();
 
+      /// <summary>
+      /// The registered types that are interfaces, in registration order, so that the choice
+      /// between unrelated interfaces does not depend on the enumeration order of the dictionary.
+      /// </summary>
+      private List<Type> mInterfaceTypes = new List<Type>();
+
+      /// <summary>
+      /// Registers a painter for T. If T is a base class or an interface, the painter also serves
+      /// derived or implementing types that have no closer painter.
+      /// </summary>
       public void AddPainterForType<T>(ICellPainter<T> painter)
       {
          TypeCastingPainter<T> typeCastingPainter =
@@ -27,6 +38,11 @@
          // Dictionary.Add throws ArgumentException if a painter for the same T is already
          // registered.
          mTypeToPainter.Add(typeof (T), typeCastingPainter);
+         // Reached only when Add succeeded, so each interface is listed once.
+         if (typeof (T).IsInterface)
+         {
+            mInterfaceTypes.Add(typeof (T));
+         }
       }
 
 
@@ -39,10 +55,10 @@
             return availableArea;
          }
 
-         Type type = state.GetType();
-         if (mTypeToPainter.ContainsKey(type))
+         ICellPainter<object> painter = FindPainterForType(state.GetType());
+         if (painter != null)
          {
-            return mTypeToPainter[type].Paint(graphics, availableArea, state);
+            return painter.Paint(graphics, availableArea, state);
          }
          else
          {
@@ -64,10 +80,10 @@
             return internalAreaSize;
          }
 
-         Type type = state.GetType();
-         if (mTypeToPainter.ContainsKey(type))
+         ICellPainter<object> painter = FindPainterForType(state.GetType());
+         if (painter != null)
          {
-            return mTypeToPainter[type].GetPreferredMinimalSize(graphics, state, internalAreaSize);
+            return painter.GetPreferredMinimalSize(graphics, state, internalAreaSize);
          }
          else
          {
@@ -84,6 +100,51 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Returns the closest painter for a runtime type, or null when none applies and the value
+      /// has to go through string conversion. Object only matches exactly. As a base class it
+      /// would take every value away from the string painter.
+      /// </summary>
+      private ICellPainter<object> FindPainterForType(Type type)
+      {
+         ICellPainter<object> painter;
+         if (mTypeToPainter.TryGetValue(type, out painter))
+         {
+            return painter;
+         }
+
+         Type baseType = type.BaseType;
+         while (baseType != null && baseType != typeof (object))
+         {
+            if (mTypeToPainter.TryGetValue(baseType, out painter))
+            {
+               return painter;
+            }
+            baseType = baseType.BaseType;
+         }
+
+         Type interfaceType = FindInterfaceForType(type);
+         return interfaceType != null ? mTypeToPainter[interfaceType] : null;
+      }
+
+      /// <summary>
+      /// Returns the registered interface that fits the type, or null. An interface that extends
+      /// another wins over it. Between unrelated ones the first registered wins.
+      /// </summary>
+      private Type FindInterfaceForType(Type type)
+      {
+         Type closest = null;
+         foreach (Type candidate in mInterfaceTypes)
+         {
+            if (candidate.IsAssignableFrom(type) &&
+                (closest == null || closest.IsAssignableFrom(candidate)))
+            {
+               closest = candidate;
+            }
+         }
+         return closest;
+      }
 
       /// <summary>
       /// Returns null only when no string painter is registered. IConvertible values convert with
